When a material price is split into components, the fixed and variable totals shown for it go stale. Adding, removing or repricing a component changes the totals, but nothing announces it. Replacing the whole list is just as silent about them. A wildcard-plant price also misses its controlling area when components arrive, or the plant becomes a wildcard, after the list is assigned.

The price should follow its components throughout. Displayed portions should be announced only by the source that feeds them, and an assigned null list should count as empty. A controlling area already set must stay.

The displayed portions have two possible sources. With the split inactive they return the stored fixed or variable portion, and with it active they return a sum over the components. The getters compute this on every read, so the numbers are right whenever someone asks. What goes wrong is the notification: it is tied to the stored portions and to the split flag, and never to the components, which are the real source once the split is on.

The price tests give handy numbers. They add one component with 10 fixed and 1 variable and another with 5 and 2 straight to the list, and with the split on they read 15 and 3. If a third component with 4 fixed follows, the getter returns 19, today and afterwards. Today nobody is told, so a bound cell that has shown 15 has no reason to read again. With the new behaviour the price raises the change for both displayed portions when the list changes, and the cell picks up 19.

The same gap exists one level deeper. If the second component's fixed price goes from 5 to 7, the total moves from 15 to 17 without any change to the list itself. Watching only the list would leave this case stale, so the price has to listen to each component as well. Component events carry a property name, which lets me announce only the portion that moves: a fixed price edit says nothing about the variable total. An empty name conventionally means that any property may have changed, so I treat it as touching everything.

The controlling area suffers from the same one-time look at the list. The setter of the component list takes the area from the first component if none is set and the plant is a wildcard. That works only when the list is already filled at assignment. Take a wildcard price with no area and an empty list: adding a component whose area is 2000 leaves the area null today. Afterwards the addition itself supplies 2000.

There is an ordering problem on the plant side too. The plant setter fills an empty area from the company code, but a wildcard plant has none to offer, as the existing comment in the component setter says. If the components are assigned first and the plant turns into a wildcard later, neither setter supplies the area. I therefore want the rule in one private method, used by the plant setter and by everything that reacts to components. It must tolerate a list that does not exist yet, because a plant can be assigned before any components are.

I keep the rule itself as narrow as it is. Only the first component counts, only a wildcard plant qualifies, and an area that is present is never replaced. If the first component arrives without an area and receives one later, its own change event triggers another attempt. Once an area is adopted, removing that component or changing its area leaves the price's area alone, in line with the plant setter, which also refuses to overwrite. One consequence is worth knowing: if someone clears the area on a wildcard price, the next change to the list or to a component's area fills it again.

One alternative is to ask whoever edits components to raise the notifications on the price. That spreads knowledge of the display rule over every editing place, and forgetting one brings the stale total back. Another is to keep running totals and adjust them on each event. That duplicates state that the getters already derive correctly, and a missed event would then produce a wrong number rather than a missing refresh. Summing on read and announcing on change is the smaller step.

Listening raises the question of letting go. When a list is replaced, the old list and its components must stop driving the price, otherwise an edit to a discarded component would still announce something. I release the old list before the field is replaced and attach to whatever the field holds after that. Assigning the same list twice then still leaves exactly one subscription, because the release always comes first.

The awkward case is clearing the list. A reset event does not carry the removed items, so I cannot detach from them using the event arguments alone. I keep a small list of the components I am attached to and, on any list change, detach from all of them and attach to the present members. This costs a pass over the components per change, which I accept for what are probably short lists, and it covers add, remove, replace, move and reset with a single path instead of five.

I cannot take the notification support of the two types for granted. The collection type's name suggests that it derives from the standard observable collection, and the component is probably a model that raises property changes, but I test for the standard interfaces with a pattern match instead of assuming them. If a component turns out not to raise property changes, list changes still refresh the totals and only edits inside it go unnoticed, so that deserves a check.

Null lists need a decision, because the setter is being reworked anyway. Today, assigning null to a wildcard price without an area stores the null and then fails on the count, which leaves the object half changed. In other cases the null is stored quietly and the sum fails on a later read with the split on. Now that a replaced list prompts listeners to read the totals, that second failure would come sooner. Treating a missing list as empty gives zero for both portions, the result an empty list already has.

The stored portions need the opposite correction. Their setters announce the displayed value every time, even while the split is on and the display comes from the components. With a total of 15 on show, setting the stored fixed portion to 50 announces a change after which the getter still returns 15. I make that announcement depend on the split being off. Nothing gets lost, since switching the split off announces both displayed portions and the 50 then appears. The change event for the stored portion itself is left as it is.

For the same reason, component changes while the split is off must not announce the displayed portions; the flag setter covers the moment the source switches. They may still supply a controlling area, since today's rule does not look at the split flag. I also want to check that the base notification method does nothing heavier than raise the event, and whether models are ever copied field by field, because a copied price should not share its record of observed components.

Tests should record the property names the price raises. With the split on, adding a component, clearing the list and changing a component's fixed price should each be heard, and the last should name only the fixed display. An edit to a component from a replaced list should raise nothing on the price. With the split off, component price edits should not announce a display. On the area side, I would pin a late first component, a plant that turns into a wildcard after the components are set, and an area that survives both. A null list should read as zero and zero.

@@ -7,6 +7,9 @@
 using Sap.Plc.DataModel.Transactional;
 using Sap.Plc.Utilities.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -58,6 +61,10 @@
 
 		private ObservableCollectionExtension<PriceComponent> priceComponents;
 
+		// The components this price currently listens to. A reset of the list does not report the
+		// removed items, so they have to be remembered here to be released again.
+		private readonly List<INotifyPropertyChanged> observedComponents = new List<INotifyPropertyChanged>();
+
 		private ControllingArea controllingArea;
 
 		private bool preferredVendor;
@@ -139,6 +146,9 @@
 				{
 					this.ControllingArea = value.CompanyCode?.ControllingArea;
 				}
+
+				// The components may have been assigned before the plant became a wildcard.
+				this.AdoptControllingAreaFromComponents();
 			}
 		}
 
@@ -240,7 +250,13 @@
 			set
 			{
 				Set(ref this.priceFixedPortion, value);
-				OnChanged(nameof(this.PriceFixedPortionDisplay));
+
+				// While the split is active the displayed value comes from the components and does
+				// not move with this field; switching the split off announces it.
+				if (!this.IsPriceSplitActive)
+				{
+					OnChanged(nameof(this.PriceFixedPortionDisplay));
+				}
 			}
 		}
 
@@ -254,7 +270,12 @@
 			set
 			{
 				Set(ref this.priceVariablePortion, value);
-				OnChanged(nameof(this.PriceVariablePortionDisplay));
+
+				// Same rule as the fixed portion: only announced while this field is displayed.
+				if (!this.IsPriceSplitActive)
+				{
+					OnChanged(nameof(this.PriceVariablePortionDisplay));
+				}
 			}
 		}
 
@@ -264,9 +285,9 @@
 		[Metadata("PRICE_FIXED_PORTION", FilterAlias = "priceFixedPortion")]
 		public decimal PriceFixedPortionDisplay
 		{
-			// With the split active the shown value is the sum over all components; an empty
-			// component list gives zero, not the stored fixed portion.
-			get => this.IsPriceSplitActive ? this.PriceComponents.Sum(p => p.PriceFixed) : this.priceFixedPortion;
+			// With the split active the shown value is the sum over all components; an empty or
+			// missing component list gives zero, not the stored fixed portion.
+			get => this.IsPriceSplitActive ? this.SumComponents(p => p.PriceFixed) : this.priceFixedPortion;
 
 			set
 			{
@@ -287,7 +308,7 @@
 		{
 			// Same rule as the fixed portion: a sum of component variable prices when split,
 			// otherwise the stored field.
-			get => this.IsPriceSplitActive ? this.PriceComponents.Sum(p => p.PriceVariable) : this.priceVariablePortion;
+			get => this.IsPriceSplitActive ? this.SumComponents(p => p.PriceVariable) : this.priceVariablePortion;
 
 			set
 			{
@@ -352,8 +373,7 @@
 				// Toggling the split changes where both display values come from, so both are
 				// announced as changed.
 				Set(ref this.isPriceSplitActive, value);
-				OnChanged(nameof(this.PriceFixedPortionDisplay));
-				OnChanged(nameof(this.PriceVariablePortionDisplay));
+				this.AnnounceDisplayedPortions();
 			}
 		}
 
@@ -367,15 +387,13 @@
 
 			set
 			{
+				// The previous list is released first, so that a replaced list no longer drives
+				// this price and a list assigned twice is not observed twice.
+				this.ReleaseComponents();
 				Set(ref this.priceComponents, value);
-
-				// A wildcard plant has no company code to supply a controlling area, so it is
-				// taken from the first component; an assigned null collection would throw on
-				// Count.
-				if ((this.ControllingArea == null) && (this.Plant?.ObjectType == ObjectType.Wildcard) && (this.PriceComponents.Count > 0))
-				{
-					this.ControllingArea = this.PriceComponents.First().ControllingArea;
-				}
+				this.ObserveComponents();
+
+				this.RefreshFromComponents();
 			}
 		}
 
@@ -427,6 +445,132 @@
 
 			return ((columnId == (this.GetBusinessObjectName() + "." + MetadataAttributeParser.GetAnnotationForProperty(this.GetType(), nameof(this.PreferredVendor))).ToUpper())
 					&& ((this.Vendor == null) || (this.Vendor.Id == "*") || (this.Material == null) || (this.PriceSource == null)));
+		}
+
+		/// <summary>
+		/// Sums one price over all components; an empty or missing component list gives zero.
+		/// </summary>
+		private decimal SumComponents(Func<PriceComponent, decimal> price) =>
+			this.PriceComponents?.Sum(price) ?? decimal.Zero;
+
+		/// <summary>
+		/// Announces both displayed portions, for changes that can affect either of them.
+		/// </summary>
+		private void AnnounceDisplayedPortions()
+		{
+			OnChanged(nameof(this.PriceFixedPortionDisplay));
+			OnChanged(nameof(this.PriceVariablePortionDisplay));
+		}
+
+		/// <summary>
+		/// Brings everything derived from the component list up to date after the list was
+		/// replaced or its content changed.
+		/// </summary>
+		private void RefreshFromComponents()
+		{
+			this.AdoptControllingAreaFromComponents();
+
+			if (this.IsPriceSplitActive)
+			{
+				this.AnnounceDisplayedPortions();
+			}
+		}
+
+		/// <summary>
+		/// A wildcard plant has no company code to supply a controlling area, so an empty one is
+		/// taken from the first component. A controlling area already set is never overwritten.
+		/// </summary>
+		private void AdoptControllingAreaFromComponents()
+		{
+			if ((this.ControllingArea != null) || (this.Plant?.ObjectType != ObjectType.Wildcard))
+			{
+				return;
+			}
+
+			var componentArea = this.PriceComponents?.FirstOrDefault()?.ControllingArea;
+			if (componentArea != null)
+			{
+				this.ControllingArea = componentArea;
+			}
+		}
+
+		/// <summary>
+		/// Starts listening to the current component list and to each component in it.
+		/// </summary>
+		private void ObserveComponents()
+		{
+			if (this.priceComponents == null)
+			{
+				return;
+			}
+
+			if (this.priceComponents is INotifyCollectionChanged observableList)
+			{
+				observableList.CollectionChanged += this.OnComponentListChanged;
+			}
+
+			foreach (var component in this.priceComponents)
+			{
+				if (component is INotifyPropertyChanged observableComponent)
+				{
+					observableComponent.PropertyChanged += this.OnComponentChanged;
+					this.observedComponents.Add(observableComponent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the current component list and to every component observed so far,
+		/// including those that have already left the list.
+		/// </summary>
+		private void ReleaseComponents()
+		{
+			if (this.priceComponents is INotifyCollectionChanged observableList)
+			{
+				observableList.CollectionChanged -= this.OnComponentListChanged;
+			}
+
+			foreach (var observableComponent in this.observedComponents)
+			{
+				observableComponent.PropertyChanged -= this.OnComponentChanged;
+			}
+
+			this.observedComponents.Clear();
+		}
+
+		private void OnComponentListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Observing the whole list anew treats add, remove, replace, move and reset alike.
+			this.ReleaseComponents();
+			this.ObserveComponents();
+
+			this.RefreshFromComponents();
+		}
+
+		private void OnComponentChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+			if (anyProperty || (e.PropertyName == nameof(PriceComponent.ControllingArea)))
+			{
+				this.AdoptControllingAreaFromComponents();
+			}
+
+			if (!this.IsPriceSplitActive)
+			{
+				return;
+			}
+
+			if (anyProperty || (e.PropertyName == nameof(PriceComponent.PriceFixed)))
+			{
+				OnChanged(nameof(this.PriceFixedPortionDisplay));
+			}
+
+			if (anyProperty || (e.PropertyName == nameof(PriceComponent.PriceVariable)))
+			{
+				OnChanged(nameof(this.PriceVariablePortionDisplay));
+			}
 		}
 
 		#endregion method
